The orientation argument that comes with a label print is only understood as the numerals "0" or "1". Any other spelling, such as "portrait" or "Landscape", is silently ignored. The label is then reused or opened in whatever orientation it already has, and nothing says the request was dropped. Please also accept the words "portrait" and "landscape", in any letter case and with surrounding spaces. They should behave exactly like "1" and "0": they force a reopen when they differ from the open document, and they swap the page size afterwards. Other values must keep being ignored as today.

Two private methods read the orientation argument, and each has its own copy of the parsing. MatchesPortraitOrientation runs int.TryParse on the string, rejects anything other than 0 or 1, turns the number into a bool with Convert.ToBoolean, and reports whether that differs from _engine.Doc.Format.Portrait. ApplyFormatSettings repeats the same three checks before comparing and, on a difference, swaps PageHeight and PageWidth. Because the accepted vocabulary lives in two places, widening it in one would let them disagree. OpenLabelDocument would then decide to reopen for a value that ApplyFormatSettings afterwards ignores, or the other way round.

The gap is that a word naming the orientation fails int.TryParse and is treated the same as garbage. Both methods return false, so OpenLabelDocument may reuse the already open label through PrepareSameLabel. Even when it reopens, the new document keeps its stored orientation. The caller gets no signal either way.

I want one static helper that turns the argument into a portrait flag and says whether it understood it, and I want both methods to go through it. The helper trims the value and compares it with "portrait" and "landscape" using OrdinalIgnoreCase. An ordinal comparison keeps the words independent of the current culture. If neither word matches, it falls back to the existing numeric path: int.TryParse on the trimmed text, the same 0-or-1 restriction, and the same Convert.ToBoolean mapping. The comment about Convert.ToBoolean moves into the helper, since that is where the restriction now lives. The mapping stays as it is today, so "1" means Portrait true and "0" means Portrait false. "portrait" therefore sets the flag to true and "landscape" sets it to false.

I considered accepting "true" and "false" too, since Convert.ToBoolean could parse them. I leave them out. A bool spelling hides which orientation is meant, and the task asks only for the orientation names. Keeping the vocabulary small also keeps "anything else is ignored" easy to state.

A null argument needs care. Today int.TryParse(null) simply fails, so both methods return false. The helper calls Trim, so it must return false for null before that call, or a null argument would start throwing. Whitespace around numerals is already tolerated by int.TryParse's default style, so trimming first changes nothing for numeric input. It only lets " Landscape " match as a word. Values such as "2", "-1" or "abc" still fail, and both methods still return false for them.

Some examples, with a portrait document 1000 high and 600 wide. With "landscape", the present code fails the parse, so MatchesPortraitOrientation returns false. If the same label is being printed it is reused, and otherwise ApplyFormatSettings also returns false and the page stays 1000 by 600. With the new helper the argument gives a flag of false, which differs from Portrait. MatchesPortraitOrientation returns true, so the label is reopened rather than reused, and ApplyFormatSettings sets Portrait to false and makes the page 600 high by 1000 wide. With " Portrait " on the same document, both the present and the new code return false and change nothing. The old code fails to parse it, and the new code parses it to true, which matches.

Little else has to change. The summaries of both methods should describe the wider vocabulary and give a word example. The comment in OpenLabelDocument that talks about an "unparsable or out-of-range" argument should say instead that an argument naming no orientation leaves the document as opened. The call sites keep their signatures, so the PrintPlugin callers that pass their argument through OpenLabelDocument are unaffected, apart from now getting words honoured.

A test should pin down that "portrait", "PORTRAIT" and " landscape " map like "1" and "0" in both methods. It should check that null, "", "2" and "abc" still return false without touching the format, and that a numeric "1" or "0" gives exactly the results it gives today, including the height and width swap.

@@ -24,40 +24,63 @@
     public partial class Plugin : IPrintPluginContract, KernelModel.PluginInterface.IPluginProcess, KernelModel.PluginInterface.IPlugin
     {
         /// <summary>
-        /// Returns true only when the argument parses as 0 or 1 and differs from the document's
-        /// Portrait flag. For example, "0" with a portrait document gives true, "1" gives false,
-        /// and "2" or "abc" give false.
-        /// </summary>
-        private bool MatchesPortraitOrientation(string value)
-        {
+        /// Reads an orientation argument. "1" or "portrait" gives true, "0" or "landscape" gives
+        /// false, ignoring letter case and surrounding spaces. Anything else, including null, other
+        /// numbers and other words, is not understood and returns false.
+        /// </summary>
+        private static bool TryParsePortraitArgument(string value, out bool portrait)
+        {
+            portrait = false;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "portrait", StringComparison.OrdinalIgnoreCase))
+            {
+                portrait = true;
+                return true;
+            }
+            if (string.Equals(trimmed, "landscape", StringComparison.OrdinalIgnoreCase))
+                return true;
+
             int intValue;
-            var parsed = int.TryParse(value, out intValue);
-            if (!parsed)
+            if (!int.TryParse(trimmed, out intValue))
                 return false;
             // Only 0 and 1 are accepted because Convert.ToBoolean would turn any nonzero value
             // into true.
             if (intValue != 1 && intValue != 0)
                 return false;
 
-            bool flag = Convert.ToBoolean(intValue);
+            portrait = Convert.ToBoolean(intValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the argument names an orientation (0, 1, "portrait" or
+        /// "landscape") that differs from the document's Portrait flag. For example, "0" or
+        /// "Landscape" with a portrait document gives true, "1" gives false, and "2" or "abc"
+        /// give false.
+        /// </summary>
+        private bool MatchesPortraitOrientation(string value)
+        {
+            bool flag;
+            if (!TryParsePortraitArgument(value, out flag))
+                return false;
+
             return _engine.Doc.Format.Portrait != flag;
         }
 
         /// <summary>
         /// Sets the orientation the same way the argument is read above and returns true only when
         /// it changed. For example, a portrait page 1000 high by 600 wide asked for "0" becomes
-        /// landscape, 600 high by 1000 wide.
+        /// landscape, 600 high by 1000 wide, and "landscape" does the same.
         /// </summary>
         private bool ApplyFormatSettings(string value)
         {
-            int intValue;
-            var parsed = int.TryParse(value, out intValue);
-            if (!parsed)
-                return false;
-            if (intValue != 1 && intValue != 0)
-                return false;
-
-            bool flag = Convert.ToBoolean(intValue);
+            bool flag;
+            if (!TryParsePortraitArgument(value, out flag))
+                return false;
+
             bool orientation = _engine.Doc.Format.Portrait;
             bool changed = orientation != flag;
 
@@ -108,7 +131,7 @@
 
             var doc = _engine.OpenLabel(label, portrait, copiesArg, labelDocStatus);
             // Runs after opening so the new document takes the requested orientation; an
-            // unparsable or out-of-range argument leaves it as opened. A label that did not open
+            // argument that names no orientation leaves it as opened. A label that did not open
             // is left to the caller's opening error.
             if (doc.IsValid)
                 ApplyFormatSettings(portraitArg);
